When temporary transforms are set or reset for several design bodies and one body fails, the call stops there without saying so. Earlier bodies already have their new transform, later ones keep their old one, and the window is not redrawn. After a reset, bodies can therefore stay displaced on screen.

One bad body should affect only itself: the others should be transformed or reset, and the active window redrawn, even if every body failed. Failures must still not reach the caller. If the caller's collection cannot be read to its end, no body should change.

Both temporary transform operations have the same shape today. A single try block surrounds a loop over the caller's bodies, and the call to UpdateScenes on the active window comes after the loop, inside that same try. Within the loop, each body is unwrapped, its display is fetched through GraphicsSceneContext.GetBodyDisplay and cast to BodyDisplay, and SetOverrideTransform is called on it straight away. The set operation also unwraps the caller's matrix for each body.

The trouble is the scope of the try. Any exception from one body leaves the loop and skips UpdateScenes as well. The comment above the redraw in the set operation admits this: bodies handled before the failure keep their new transform, and the rest are skipped without a redraw. The exception is swallowed, so the caller has no sign that only part of the request took effect.

Take a set call with bodies A, B and C in that order, where A and C should move 10 units along X and unwrapping B throws. Under the present lines, A's display receives the translation, B's exception ends the loop, C's display is never touched and UpdateScenes is never called. A holds an override that this call does not draw, so it probably appears to jump at some later, unrelated redraw. Under the new lines, A and C both receive the translation, B is left as it was, and the scenes are updated once at the end.

The reset case is worse in practice. Suppose A, B and C are all displaced and the caller resets them, but B can no longer be unwrapped, perhaps because it was deleted in the meantime. Today A gets the identity matrix, C keeps its offset, and nothing is redrawn. Reset is the call meant to clean up a temporary state, so it should get as far as it can. With the new lines, A and C both get Geom.Matrix.Identity and the window is refreshed.

I considered making the set operation all or nothing, so that a failure on B would leave A and C alone too. That keeps a group of bodies visually consistent, but it lets one unusable body block a whole preview, and applied to reset it would leave everything displaced. Having set and reset follow different rules would also be hard to explain to callers. Skipping only the failing body suits both operations, and the bodies that succeed today still succeed.

The smallest fix would be a second try inside each loop. That puts the same nested handling in two places, and it still changes displays while the caller's collection is being enumerated. If that enumeration throws halfway, for example because the collection is modified, some displays have changed and the redraw is skipped again. I want that gap closed as well, so gathering the work has to be separate from applying it.

I therefore put the shared work in a small nested class, DisplayOverrideBatch. Its Add method resolves one body to a display and a matrix and stores the pair, and its Apply method sets the stored overrides and then updates the scenes. Each operation fills a batch inside its loop and calls Apply once the loop is done. No display is touched until the caller's collection has been read completely, so a collection that fails midway now leaves every display alone, whereas today the bodies before the failure are already changed.

The matrix needs some care, because Matrix.Unwrap can probably throw for a bad value, and that failure should count against its own body only. If the set loop unwrapped the matrix before calling Add, the exception would end the loop just as it does now. Add therefore takes a Func<Geom.Matrix> and calls it inside its own try. The set operation passes a lambda that unwraps the caller's value, and reset passes one that returns the identity matrix. Add calls the lambda immediately, so nothing depends on when a captured loop value is read.

Apply has its own try around each SetOverrideTransform call. A display that was found can still refuse the matrix, and if GetBodyDisplay returns null the cast succeeds and the failure only shows up on that call. In both cases the body is skipped and the loop goes on. UpdateScenes sits after the loop and outside the per-body handling, so no single body can prevent it.

The outer try and catch in both operations stay. They still cover a null collection, an enumeration that throws, and a failure in the redraw itself, such as there being no active window. The public WindowMethods wrapper calls these two operations directly with the window and the bodies, and its callers see no exception today when a body fails; that remains so. I am not adding a return value or an error report, because that would alter what the wrapper offers, and this change is about the state left on screen.

A few cases keep their present result. An empty collection still leads to one UpdateScenes call with the same three arguments, UpdateSceneType.General, false and true. If every body succeeds, the overrides are set in the caller's order and followed by one redraw, as now. One additional redraw is when bodies were given and all of them failed: today that call draws nothing, while the new one refreshes the scenes without any override having changed. That is harmless, and a condition to avoid it would only add a special case.

The redraw still goes to the active window, as it does today. Redrawing the window the caller passes in might be the better behaviour, but it is a separate decision with its own effect on callers, so I leave it alone. The comments do need attention, though: the header describes each display being set and then the scenes being refreshed, and the comment above the redraw describes the very partial result that goes away. Both have to describe the new behaviour.

A test should pin down the mixed case first: three bodies with the middle one failing, checking that the first and last displays receive the translation on set and the identity on reset, with exactly one scene update each time. It should repeat this with the failure coming from the matrix rather than the body. A further test should use a collection whose enumerator throws after the first item, and check that no display is changed and that no exception reaches the caller. These tests probably need a running session with real displays, since the display lookup and the active window are both reached through static members.

@@ -2,8 +2,9 @@
  * Backs WindowMethods with a double-click event forwarder and temporary display transforms for
  * design bodies. Handlers are added and removed through one lazily created static forwarder. It
  * owns a mouse double-click watcher and reports the active window as the event subject. The
- * transform methods set or reset override transforms on each body's display, then refresh the
- * active window's scenes.
+ * transform methods collect an override transform for each body's display, apply them together
+ * and refresh the active window's scenes. A body that fails is skipped without affecting the
+ * other bodies or the refresh.
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.UserInterface;
@@ -66,6 +67,51 @@
             }
         }
         #endregion
+
+        #region Temporary Transforms
+        /// <summary>
+        /// Collects the display overrides of one call, then applies them and redraws once.
+        /// </summary>
+        class DisplayOverrideBatch
+        {
+            readonly List<KeyValuePair<BodyDisplay, Geom.Matrix>> displayOverrides = new List<KeyValuePair<BodyDisplay, Geom.Matrix>>();
+
+            public void Add(IDesignBody desBody, Func<Geom.Matrix> getTransform)
+            {
+                // The transform is fetched in here so that a bad matrix only costs its own body.
+                try
+                {
+                    OblaLio.INominalBody nomBody = desBody.Unwrap("desBody");
+                    Geom.Matrix geomTrans = getTransform();
+                    var bodyDisplay = (BodyDisplay)GraphicsSceneContext.GetBodyDisplay(nomBody);
+
+                    displayOverrides.Add(new KeyValuePair<BodyDisplay, Geom.Matrix>(bodyDisplay, geomTrans));
+                }
+                catch
+                {
+                    // leave this body out and keep the others
+                }
+            }
+
+            public void Apply()
+            {
+                foreach (KeyValuePair<BodyDisplay, Geom.Matrix> displayOverride in displayOverrides)
+                {
+                    try
+                    {
+                        displayOverride.Key.SetOverrideTransform(displayOverride.Value);
+                    }
+                    catch
+                    {
+                        // this display keeps its transform, the others are still set
+                    }
+                }
+
+                // Scenes are updated once after all bodies are handled, even if some were skipped.
+                InteractionWindow.ActiveWindow.UpdateScenes(UpdateSceneType.General, false, true);
+            }
+        }
+        #endregion
         
 
         public void SetTemporaryDesignBodyTransform(Window window, IDictionary<IDesignBody, Matrix> desBodyTransforms)
@@ -76,21 +122,19 @@
 
             try
             {
+                var batch = new DisplayOverrideBatch();
                 foreach (KeyValuePair<IDesignBody, Matrix> desBodyTransform in desBodyTransforms)
                 {
-                    OblaLio.INominalBody nomBody = desBodyTransform.Key.Unwrap("desBody");
                     // Only the body's display receives the unwrapped matrix, as its override
                     // transform.
-                    OblaLio.Geometry.Matrix geomTrans = Matrix.Unwrap("trans", desBodyTransform.Value);
+                    Matrix trans = desBodyTransform.Value;
 
                    
-                    ((BodyDisplay)GraphicsSceneContext.GetBodyDisplay(nomBody)).SetOverrideTransform(geomTrans);
+                    batch.Add(desBodyTransform.Key, () => Matrix.Unwrap("trans", trans));
                 }
              
-                // Scenes are updated once after all bodies are handled. If an unwrap or cast
-                // throws, bodies handled before it keep their new transform and the rest are
-                // skipped without a redraw.
-                InteractionWindow.ActiveWindow.UpdateScenes(UpdateSceneType.General, false, true);
+                // No display changes until the whole dictionary has been read.
+                batch.Apply();
             }
             catch
             {
@@ -105,16 +149,15 @@
 
             try
             {
+                var batch = new DisplayOverrideBatch();
                 foreach (IDesignBody desBody in desBodies)
                 {
-                    OblaLio.INominalBody sceneDesBody = desBody.Unwrap("desBody");
-                    var bd = (BodyDisplay)GraphicsSceneContext.GetBodyDisplay(sceneDesBody);
                     // Reset means setting the identity matrix as the override, so each listed body
                     // is shown with no override offset.
-                    bd.SetOverrideTransform(Geom.Matrix.Identity);
+                    batch.Add(desBody, () => Geom.Matrix.Identity);
                 }
                 
-                InteractionWindow.ActiveWindow.UpdateScenes(UpdateSceneType.General, false, true);
+                batch.Apply();
             }
             catch
             {
